The grey level of the ore smelter's glow is read and written by hand everywhere it is needed: both halves of the glow loop and the shutdown path each repeat the same material access. Adjusting how the glow is applied means keeping several copies in step. State that handling once, so the rise and fall read clearly, with the visible animation staying exactly as it is.

The glow is a single grey value held in the `_MultColor` property of the renderers' materials. Both inner loops of the melting coroutine read it from the first renderer twice per step, once in the condition and once to compute the next value, then walk over `rendererBuilding` to write the result. `StopMelting` has a third copy of that walk to write black. The property name therefore appears seven times, and the only real difference between the two loops, a plus or minus and the direction of the comparison, is buried in long identical expressions. If one copy were changed and another missed, the smelter could fade one way and reset another.

I want one small reader and one small writer for the glow level. The reader returns the red channel of the first renderer's material, and the writer applies one grey value to every renderer. Each loop then shows just its condition and its step, and stopping becomes a write of zero. I also drop the redundant `== true` in the two conditions, since `meltingInProcess` is already a bool.

I considered going further and folding the rise and fall into one shared fade coroutine with a target. That would nest one coroutine in another and could shift when the outer loop resumes, which is a poor trade for a cleanup. `Mathf.MoveTowards` is tempting too, but it clamps at the target, while the present loops may step slightly past it. Keeping the value in a field instead of reading it from the material would create a second copy of the state that has to agree with the first. Plain helpers avoid all three problems.

Concrete values show the equivalence. With a fixed step of 0.02 and a speed of 0.05, a level of 0.5 rises to 0.501 on all renderers, under the present lines and under the new ones. At 0.9995 the rising condition still holds, so both write about 1.0005 and leave the loop at the next check; the overshoot is preserved. When falling from 0.8 toward 0.7, both write 0.799. On stop, both write a colour of 0, 0, 0 through the three-argument `Color` constructor, so alpha is 1 as before.

The writer only iterates, so stopping with an empty renderer list still does nothing to the materials, and the reader's index into the first element is used only by the glow loops, as today. The wait for the next fixed update stays in each loop, so the pace does not move. Both helpers are private, so nothing outside the class has to change. A play-mode test should pin down that one rising step gives every renderer the same grey, that the fall stops at or just below its target, and that stopping leaves all renderers black.

@@ -110,12 +110,9 @@
             var random = Random.Range(0.03f, 0.06f);
 
             //--- Werte hochzählen, um wie Gestein zu wirken ---
-            while (meltingInProcess == true && rendererBuilding[0].material.GetColor("_MultColor").r < newColorValue)
+            while (meltingInProcess && GetGlowLevel() < newColorValue)
             {
-                var color = rendererBuilding[0].material.GetColor("_MultColor").r + Time.fixedDeltaTime * random;
-
-                foreach (Renderer renderer in rendererBuilding)
-                    renderer.material.SetColor("_MultColor", new Color(color, color, color));
+                SetGlowLevel(GetGlowLevel() + Time.fixedDeltaTime * random);
 
                 yield return new WaitForFixedUpdate();
             }
@@ -124,15 +121,12 @@
             newColorValue = Random.Range(0.6f, newColorValue);
 
             //--- Werte runterzählen, um runternzuzählen ---
-            while (meltingInProcess == true && rendererBuilding[0].material.GetColor("_MultColor").r > newColorValue)
+            while (meltingInProcess && GetGlowLevel() > newColorValue)
             {
                 // The fall target is a random value in [0.6, 1), so the grey level swings between
                 // 1 and that value. Clearing meltingInProcess stops both loops at their next
                 // check.
-                var color = rendererBuilding[0].material.GetColor("_MultColor").r - Time.fixedDeltaTime * random;
-
-                foreach (Renderer renderer in rendererBuilding)
-                    renderer.material.SetColor("_MultColor", new Color(color, color, color));
+                SetGlowLevel(GetGlowLevel() - Time.fixedDeltaTime * random);
 
                 yield return new WaitForFixedUpdate();
             }
@@ -160,8 +154,19 @@
         lavaSteam.gameObject.SetActive(false);
         meltingAnimator.SetBool("InProduction", false);
 
+        SetGlowLevel(0f);
+    }
+
+    // All renderers share one grey level, so the first one stands for the whole building.
+    private float GetGlowLevel()
+    {
+        return rendererBuilding[0].material.GetColor("_MultColor").r;
+    }
+
+    private void SetGlowLevel(float level)
+    {
         foreach (Renderer renderer in rendererBuilding)
-            renderer.material.SetColor("_MultColor", new Color(0f, 0f, 0f));
+            renderer.material.SetColor("_MultColor", new Color(level, level, level));
     }
 
     private IEnumerator LavaCoroutine()
